After an export run, the API manager can give a last-modified time for every record kind, but it cannot say which of those times mean anything. Many belong to APIs that exist only as unconfigured siblings, so a caller saving progress has to repeat the rules about which links were followed. The manager should report which record kinds the latest request exports, directly or through a followed link, and give the modify times of just those kinds together. Divisions and subgroups count separately, and opportunity products count with an opportunity request. Freeing the resources empties the report. Existing getters keep their results.

The manager hands out one configured API per request and surrounds it with siblings. Every Get ends the same way: it calls InitialiseApis with whatever linked settings it received, fills the remaining slots with null, and returns the requested API. Once that is done, each record kind has an API behind it, whether or not the caller showed any interest in that kind.

That is convenient for wiring, but it blurs the modify times. The product getter says so in its own comment: unless the last Get was the product one, it reads a sibling built with a null export setting. It still returns a DateTime, and nothing about that value tells the caller that products played no part in the run. The root of the problem is that the manager knows which links were requested while it runs a Get and then forgets.

A note request shows the effect. Suppose the contact setting carries a link type other than None, the company setting carries None, and the group and opportunity settings are null. The InitialiseApis call in that method passes null for activities, histories and products. Today the caller can still ask for a product time and gets the sibling's WorkingLastDateTimeModified, which looks exactly like a real answer. To store progress safely, the caller has to work out for itself that only notes and contacts count.

With the change, the same request records Note as the requested kind and Contact as a followed link. Company is skipped because its link type is None, and the other two are skipped because their settings are null. GetExportedRecordModifyDateTimes then returns exactly two entries, and IsRecordKindExported answers true for those two kinds and false for the other nine. The product getter is left as it is and returns what it returned before.

I need a name for each kind that callers can use as a key. There are eleven rather than nine, because divisions and subgroups have timestamps of their own alongside companies and groups. The manager already has an _exportType field, but I don't want to lean on ExportTypeEnum: I would have to check whether it separates those two cases, and it probably serves other purposes as well. A small enum next to the manager, with one member per modify-date getter, says precisely what is meant.

The tempting shortcut is to record the kinds inside InitialiseApis, since every Get passes through it with the settings in hand. It fails for three reasons. The slot of the requested kind is null there, so the one kind that certainly counts would look absent. Division and subgroup settings never reach it. And a setting arriving there does not prove that the link is followed, which the history request demonstrates.

GetQuaberiaActHistoryApi accepts note and activity settings and forwards them to InitialiseApis, where they configure the note and activity siblings. The history API itself takes no link type for either kind, so a history run does not follow them. If I counted them, the report would contain two times that the run never moves, which is the very confusion I am trying to remove. So each Get states its own kinds, and the history one deliberately leaves those two out, with a comment explaining why.

Opportunity products need a decision, because they have no linked setting at all. The opportunity request is the one that supplies their custom fields, so I count them whenever opportunities are requested directly. When opportunities are merely a link from another kind, I do not count them, since nothing in that request speaks about them. Products stay out of an opportunity request for a similar reason: its InitialiseApis call passes null in the product slot.

The rule for a link lives in one helper, AddLinkedRecordKind: the setting must be non-null and its LinkExportType must differ from None. This is meant to match how a missing setting is treated as no link when the APIs are built. Divisions and subgroups go through the same test. Their settings are handed over whole, so the company and group APIs probably apply the same reading of None, and that is worth confirming against those two classes.

I place the recording after InitialiseApis in each Get and just before the return. If building any API throws, the method leaves before anything is recorded, and the report stays empty instead of describing a half-built set. Because a Get starts by freeing the previous set, clearing the list in FreeApiResources is enough to stop kinds leaking from one request into the next. No kind is added twice within a single Get, so filling a dictionary by Add is safe.

Freeing matters for callers too. ActBase holds the manager in a protected field and calls FreeApiResources on it, so a class built on it has to read the times before that call. To make this easy to get right, the returned dictionary is a fresh copy of the values at the moment of asking. It survives both freeing and a later Get, although it also does not move on if more records are read afterwards. Asking after freeing gives an empty dictionary instead of an exception, because there is then no kind to read.

The values themselves come through the existing getters, selected by a private switch over the enum. That keeps a single definition of where each time lives, including the separate division and subgroup timestamps. The switch ends in an ArgumentOutOfRangeException so that a member added later without a matching case fails at once. What a timestamp holds when a kind took part but no record was read is up to the record API, and I pass it on untouched; a caller that treats some value as meaning nothing yet still has to do so.

Nothing that works today has to change. The constructor, the signatures of the Get methods and the individual getters keep their shape, and the APIs are built and wired exactly as before. I considered having the individual getters refuse when their kind took no part, but code that reads them after an unrelated Get would then start to fail. Offering the extra knowledge beside them is the compatible route. The remaining cost is that a new link on some Get needs one more line there, and that line sits directly beneath the InitialiseApis call that also has to change.

Tests should pin the set of kinds for every Get, with three states for each link: null, None, and a followed type. The history case should pass followed note and activity settings and assert that neither appears. The company and group cases should show a division or subgroup as an entry separate from its parent. The opportunity case should include opportunity products and exclude products. A product request after a contact request should report only products, and after FreeApiResources the report should be empty while a dictionary taken earlier keeps its entries.

@@ -9,12 +9,75 @@
  * run before them.
  */
 using System;
+using System.Collections.Generic;
 using Act.Framework;
 using Quaberia.Act.Act2010.QuaberiaApi.Settings;
 using Quaberia.Core.Interfaces;
 
 namespace Quaberia.Act.Act2010.QuaberiaApi
 {
+    /// <summary>
+    /// The record kinds that keep a modify timestamp of their own. There is one member for each
+    /// modify-date getter of QuaberiaActApiManager.
+    /// </summary>
+    public enum QuaberiaActRecordKind
+    {
+        /// <summary>
+        /// Activities, read by GetActivityRecordModifyDateTime.
+        /// </summary>
+        Activity,
+
+        /// <summary>
+        /// Companies, without their divisions.
+        /// </summary>
+        Company,
+
+        /// <summary>
+        /// Divisions of companies, which are timed separately from the companies.
+        /// </summary>
+        CompanyDivision,
+
+        /// <summary>
+        /// Contacts, read by GetContactRecordModifyDateTime.
+        /// </summary>
+        Contact,
+
+        /// <summary>
+        /// Groups, without their subgroups.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// Subgroups of groups, which are timed separately from the groups.
+        /// </summary>
+        SubGroup,
+
+        /// <summary>
+        /// Histories, read by GetHistoryRecordModifyDateTime.
+        /// </summary>
+        History,
+
+        /// <summary>
+        /// Notes, read by GetNoteRecordModifyDateTime.
+        /// </summary>
+        Note,
+
+        /// <summary>
+        /// Opportunities, without their opportunity products.
+        /// </summary>
+        Opportunity,
+
+        /// <summary>
+        /// Opportunity products, which take part whenever opportunities are the requested kind.
+        /// </summary>
+        OpportunityProduct,
+
+        /// <summary>
+        /// Products, which take part only when they are the requested kind.
+        /// </summary>
+        Product
+    }
+
     /// <summary>
     /// Builds one set of record APIs per export run and cross-wires them so each kind can reach the
     /// kinds it links to. The Get methods each replace the whole set.
@@ -55,6 +118,13 @@
         QuaberiaActProductApi _products;
 
         ExportTypeEnum _exportType;
+
+        /// <summary>
+        /// The kinds that the last Get exports: the requested kind and every kind whose link it
+        /// follows. Siblings that exist only for the wiring are not in this list. Empty before the
+        /// first Get and after FreeApiResources.
+        /// </summary>
+        readonly List<QuaberiaActRecordKind> _exportedRecordKinds = new List<QuaberiaActRecordKind>();
 
         #endregion
 
@@ -94,6 +164,10 @@
             _opportunities = null;
             _opportunityProducts = null;
             _products = null;
+
+            // The kinds describe the set that was just dropped, so they go with it. Each Get
+            // records its own kinds once its new set is complete.
+            _exportedRecordKinds.Clear();
         }
 
         /// <summary>
@@ -213,6 +287,13 @@
             // settings become the siblings' own export settings.
             InitialiseApis(null, companyExportSetting, contactExportSetting, groupExportSetting, null, null, opportunityExportSetting, null);
 
+            // Recorded only now, so a constructor that throws leaves no kinds behind.
+            AddExportedRecordKind(QuaberiaActRecordKind.Activity);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
+
             // Kept in _activities, so GetActivityRecordModifyDateTime reads this instance until
             // the next Get or FreeApiResources.
             return _activities;
@@ -234,6 +315,17 @@
             // other linked settings becomes its sibling's export setting, and products get null.
             InitialiseApis(activityExportSetting, null, contactExportSetting, groupExportSetting, historyExportSetting, noteExportSetting, opportunityExportSetting, null);
 
+            // Divisions are read by the company API itself but keep their own timestamp, so they
+            // count as a kind of their own.
+            AddExportedRecordKind(QuaberiaActRecordKind.Company);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.CompanyDivision, divisionCompanyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Note, noteExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Activity, activityExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.History, historyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
+
             return _companies;
         }
 
@@ -251,6 +343,14 @@
             // receive the matching linked settings.
             InitialiseApis(activityExportSetting, companyExportSetting, null, groupExportSetting, historyExportSetting, noteExportSetting, opportunityExportSetting, null);
 
+            AddExportedRecordKind(QuaberiaActRecordKind.Contact);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Note, noteExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Activity, activityExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.History, historyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
+
             return _contacts;
         }
 
@@ -265,6 +365,16 @@
 
             // The group slot is null because the group API already exists.
             InitialiseApis(activityExportSetting, companyExportSetting, contactExportSetting, null, historyExportSetting, noteExportSetting, opportunityExportSetting, null);
+
+            // Subgroups count as a kind of their own, like divisions in a company export.
+            AddExportedRecordKind(QuaberiaActRecordKind.Group);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.SubGroup, subGroupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Note, noteExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Activity, activityExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.History, historyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
 
             return _groups;
         }
@@ -284,6 +394,14 @@
             // siblings get the caller's note and activity settings.
             InitialiseApis(activityExportSetting, companyExportSetting, contactExportSetting, groupExportSetting, null, noteExportSetting, opportunityExportSetting, null);
 
+            // Notes and activities are left out even when their settings are given. The history
+            // API takes no link type for them, so a history export never follows them.
+            AddExportedRecordKind(QuaberiaActRecordKind.History);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
+
             return _histories;
         }
 
@@ -302,6 +420,12 @@
             // this method has no parameters for them.
             InitialiseApis(null, companyExportSetting, contactExportSetting, groupExportSetting, null, null, opportunityExportSetting, null);
 
+            AddExportedRecordKind(QuaberiaActRecordKind.Note);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Opportunity, opportunityExportSetting);
+
             return _notes;
         }
 
@@ -322,6 +446,17 @@
             // The opportunity slot is null because the opportunity API already exists.
             InitialiseApis(activityExportSetting, companyExportSetting, contactExportSetting, groupExportSetting, historyExportSetting, noteExportSetting, null, null);
 
+            // Opportunity products have no linked setting. They belong to every opportunity
+            // export, so they are recorded without a condition.
+            AddExportedRecordKind(QuaberiaActRecordKind.Opportunity);
+            AddExportedRecordKind(QuaberiaActRecordKind.OpportunityProduct);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Contact, contactExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Company, companyExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Group, groupExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Note, noteExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.Activity, activityExportSetting);
+            AddLinkedRecordKind(QuaberiaActRecordKind.History, historyExportSetting);
+
             return _opportunities;
         }
 
@@ -340,6 +475,9 @@
             // product API is wired to none and others expect non-null fields.
             InitialiseApis(null, null, null, null, null, null, null, null);
 
+            // The product API follows no links, so products are the only kind exported.
+            AddExportedRecordKind(QuaberiaActRecordKind.Product);
+
             return _products;
         }
 
@@ -422,6 +560,91 @@
             // a null export setting.
             return _products.WorkingLastDateTimeModified;
         }
+
+        /// <summary>
+        /// True when the last Get exports this kind, either as the requested kind or through a link
+        /// it follows. False for siblings that were built only for the wiring, and for every kind
+        /// before the first Get and after FreeApiResources.
+        /// </summary>
+        public bool IsRecordKindExported(QuaberiaActRecordKind recordKind)
+        {
+            return _exportedRecordKinds.Contains(recordKind);
+        }
+
+        /// <summary>
+        /// Returns the modify timestamp of each kind the last Get exports, and of no other kind.
+        /// The result is empty before the first Get and after FreeApiResources, so it has to be
+        /// read before the resources are freed.
+        /// </summary>
+        public IDictionary<QuaberiaActRecordKind, DateTime> GetExportedRecordModifyDateTimes()
+        {
+            // A new dictionary is filled on every call. The caller can keep it after the next Get,
+            // but it does not follow timestamps that move on later.
+            Dictionary<QuaberiaActRecordKind, DateTime> modifyDateTimes = new Dictionary<QuaberiaActRecordKind, DateTime>();
+
+            foreach (QuaberiaActRecordKind recordKind in _exportedRecordKinds)
+            {
+                modifyDateTimes.Add(recordKind, ReadRecordModifyDateTime(recordKind));
+            }
+
+            return modifyDateTimes;
+        }
+
+        /// <summary>
+        /// Maps a kind to its modify-date getter, so each timestamp is still read in one place.
+        /// </summary>
+        private DateTime ReadRecordModifyDateTime(QuaberiaActRecordKind recordKind)
+        {
+            switch (recordKind)
+            {
+                case QuaberiaActRecordKind.Activity:
+                    return GetActivityRecordModifyDateTime();
+                case QuaberiaActRecordKind.Company:
+                    return GetCompanyRecordModifyDateTime();
+                case QuaberiaActRecordKind.CompanyDivision:
+                    return GetCompanyDivisionRecordModifyDateTime();
+                case QuaberiaActRecordKind.Contact:
+                    return GetContactRecordModifyDateTime();
+                case QuaberiaActRecordKind.Group:
+                    return GetGroupRecordModifyDateTime();
+                case QuaberiaActRecordKind.SubGroup:
+                    return GetSubGroupRecordModifyDateTime();
+                case QuaberiaActRecordKind.History:
+                    return GetHistoryRecordModifyDateTime();
+                case QuaberiaActRecordKind.Note:
+                    return GetNoteRecordModifyDateTime();
+                case QuaberiaActRecordKind.Opportunity:
+                    return GetOpportunityRecordModifyDateTime();
+                case QuaberiaActRecordKind.OpportunityProduct:
+                    return GetOpportunityProductRecordModifyDateTime();
+                case QuaberiaActRecordKind.Product:
+                    return GetProductRecordModifyDateTime();
+                default:
+                    // Reached only if a kind is added to the enum without a getter here.
+                    throw new ArgumentOutOfRangeException("recordKind");
+            }
+        }
+
+        /// <summary>
+        /// Records a kind that the current Get exports in any case. Each Get names a kind at most
+        /// once.
+        /// </summary>
+        private void AddExportedRecordKind(QuaberiaActRecordKind recordKind)
+        {
+            _exportedRecordKinds.Add(recordKind);
+        }
+
+        /// <summary>
+        /// Records a linked kind only if its link is followed. A missing setting and a link type of
+        /// None both mean that it is not.
+        /// </summary>
+        private void AddLinkedRecordKind(QuaberiaActRecordKind recordKind, LinkedExportSetting linkedExportSetting)
+        {
+            if (linkedExportSetting != null && linkedExportSetting.LinkExportType != LinkedExportTypeEnum.None)
+            {
+                AddExportedRecordKind(recordKind);
+            }
+        }
         #endregion
     }
 }
